The countdown bar gives no sign that time is nearly up. It shrinks at the same colour until it hits zero, and the only hook a caller gets is the callback when the fuse has already run out. Screens that use these fuses cannot flash the bar or play a sound a moment before the choice is made for the player. We want an opt-in "running low" stage: below a configurable fraction of the full time, the bar switches to a warning colour and an optional caller-supplied action runs once. Existing fuses must look and behave exactly as they do now.

Today `startFuse` sets `time` to `timeMax` plus a delay and stores a single `onDone` action. `updateFuse` subtracts `Time.deltaTime` each frame. When `time <= 0f` it clears `timeFlowing` and invokes `onDone`, then redraws the bar with `Mathf.Clamp01(time / timeMax)`. `updateFuseGraphic` only moves the right anchor of `fuseFG` and zeroes its `offsetMax`. The bar therefore has two states a caller can react to: running and finished. Nothing lets a screen show urgency before the end, and the foreground image's colour is never touched.

The need is a second, earlier threshold. I will express it as a fraction of `timeMax`, because the graphic already works in fractions, and a fraction stays meaningful when a designer changes `timeMax` in the inspector. It becomes a public `warningFraction` with a default of 0, plus a public `warningColor`. Zero or less means disabled, so every existing fuse keeps its current behaviour without touching prefabs. The delay phase needs no special handling. While `time` is above `timeMax` the clamped fraction is 1, which can never be below a sensible threshold, so the warning cannot fire during the delay.

For the callback I can see two routes. One is a public C# event. The other is a third optional parameter on `startFuse`, next to `actionOnDone`. The file already passes its per-run callback through `startFuse` and replaces it on every start. A trailing optional `actionOnWarning = null` follows that convention and keeps every existing call compiling with the same meaning. The dialog and summary code that collects `ButtonFuse` components probably calls `startFuse` with at most the delay and done action, and those calls are unaffected. The warning action is stored beside `onDone`, and a `warningFired` flag is cleared on every start so it runs once per run.

The check goes in `updateFuse`, right after the subtraction. It computes the clamped fraction and fires when `!warningFired && time > 0f && pct < warningFraction`. With `warningFraction` at 0 the comparison can never hold, because the clamped fraction is never negative. I require `time > 0f` on purpose. If one long frame takes the fuse from above the threshold straight to zero, a "running low" action firing in the same frame as `onDone` would only confuse the caller. In that case only the done action runs. I deliberately keep the existing `updateFuseGraphic(Mathf.Clamp01(time / timeMax))` call after `onDone` instead of reusing the fraction computed earlier. `onDone` may well restart the fuse through `startFuse`, and the current code then draws the refreshed time. Reusing the stale value would flash an empty bar after a restart.

The colour change belongs in `updateFuseGraphic`. That is the one place the bar is drawn, and `startFuse` already calls it with 1, so a new run clears the tint with no extra code. The function works out whether the warning look applies, `warningFraction > 0f && pct < warningFraction`. It writes `fuseFG.color` only when that differs from a `warningShown` flag. As long as the feature is off, the colour is never written, which matters if some other script or animation drives the bar's colour.

To restore the original colour, I capture `fuseFG.color` the first time the tint is about to be applied. At that point `warningShown` is still false, so the colour on the image is the designer's one. Capturing it in `Awake` looks natural but is fragile. A fuse on an inactive object can have `startFuse` called before `Awake` runs, and a capture later would be wrong. Lazy capture behind `hasNormalColor` avoids that ordering question.

`reset` needs a small change. It only raises `time` to `timeMax` when it is lower, and its comment says so. When it does raise the time, the fuse is back at a full bar, so the warning should be able to fire again. I set `warningFired = false` inside that branch and extend the comment. The tint itself is not cleared in `reset`. `reset` has never redrawn the bar, and I do not want to change that. The colour returns to normal on the next frame that `updateFuse` runs, together with the anchor. A paused or finished fuse that is reset keeps its current look until it flows again, exactly as the bar width already behaves.

Take the defaults `timeMax` 4 and `timeDelayDefault` 2, with `warningFraction` 0.25. `startFuse()` sets `time` to 6. A frame where `time` goes from 1.01 to 0.99 today draws a bar at about 0.2475 width and does nothing else. With the new lines, 0.99 / 4 is 0.2475, which is below 0.25. The warning action runs once, `fuseFG` turns `warningColor`, and the bar keeps shrinking in that colour until `onDone`. Now suppose a single frame takes `time` from 1.2 to -0.1 with the same settings. The warning action is skipped because `time > 0f` fails, `onDone` runs, and the bar is drawn at 0 in the warning colour. With `warningFraction` left at 0, both examples behave exactly as they do now.

Other edge cases: a negative or zero fraction disables everything. A fraction of 1 turns the bar warning-coloured from the first frame after the delay, and a larger one turns it warning-coloured from the start, which is the literal reading of the setting. The tint is left on after the fuse finishes, because the bar is empty then. The header comment at the top of the class describes the behaviour in prose, so I extend it with a sentence about the optional warning stage. Otherwise it would no longer describe what the class does.

A test should pin down several things. The warning action fires exactly once as `time` crosses the threshold. It does not fire during the delay or when the fraction is 0. It is skipped when the fuse jumps to zero in one step. It fires again after `reset` raises the time. `fuseFG.color` is unchanged throughout a run with the feature off, and is restored by `startFuse` after a warning run.

@@ -2,7 +2,8 @@
  * Drives a countdown bar. startFuse loads time with timeMax plus a delay, and Update then
  * subtracts frame time while the fuse is flowing and not paused. The foreground image's right
  * anchor follows the remaining fraction. When time reaches zero the fuse stops flowing and the
- * stored callback runs once.
+ * stored callback runs once. Optionally, once the remaining fraction drops below warningFraction,
+ * the foreground takes warningColor and a separate warning callback runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,19 @@
     public bool timePaused = false;
     public Image fuseFG, fuseBG;
 
+    // Fraction of timeMax below which the fuse counts as running low. Zero or less disables
+    // both the warning tint and the warning callback.
+    public float warningFraction = 0f;
+    public Color warningColor = Color.red;
+
     private System.Action onDone;
+    private System.Action onWarning;
+    private bool warningFired;
+    private bool warningShown;
+    private bool hasNormalColor;
+    private Color normalColor;
 
-    public void startFuse(float delay = 0f, System.Action actionOnDone = null)
+    public void startFuse(float delay = 0f, System.Action actionOnDone = null, System.Action actionOnWarning = null)
     {
         timeFlowing = true;
         // A delay of zero or less falls back to timeDelayDefault. With the defaults time starts at
@@ -30,6 +41,8 @@
             time = timeMax + timeDelayDefault;
 
         onDone = actionOnDone;
+        onWarning = actionOnWarning;
+        warningFired = false;
 
         fuseFG.gameObject.SetActive(true);
         fuseBG.gameObject.SetActive(true);
@@ -43,8 +56,13 @@
 
     public void reset()
     {
-        // Only raises time, so a fuse still inside its delay keeps that delay.
-        if (time < timeMax) time = timeMax;
+        // Only raises time, so a fuse still inside its delay keeps that delay. Raising it re-arms
+        // the low-time warning; the tint clears the next time the graphic updates.
+        if (time < timeMax)
+        {
+            time = timeMax;
+            warningFired = false;
+        }
     }
 
     public void pause()
@@ -75,6 +93,16 @@
     private void updateFuse()
     {
         time -= Time.deltaTime;
+
+        // Skip the warning if the fuse ran out in this same frame; onDone covers that case.
+        float pctLeft = Mathf.Clamp01(time / timeMax);
+        if (!warningFired && time > 0f && pctLeft < warningFraction)
+        {
+            warningFired = true;
+            if (onWarning != null)
+                onWarning();
+        }
+
         if (time <= 0f)
         {
             timeFlowing = false;
@@ -92,6 +120,20 @@
         // exactly on that anchor.
         rt.anchorMax = new Vector2(pct, rt.anchorMax.y);
         rt.offsetMax = Vector2.zero;
+
+        // The colour is only written when the warning state changes, so a fuse with the warning
+        // disabled never touches fuseFG.color.
+        bool showWarning = warningFraction > 0f && pct < warningFraction;
+        if (showWarning != warningShown)
+        {
+            if (!hasNormalColor)
+            {
+                normalColor = fuseFG.color;
+                hasNormalColor = true;
+            }
+            fuseFG.color = showWarning ? warningColor : normalColor;
+            warningShown = showWarning;
+        }
     }
 
 }
